Sorting the cancelled petty cash voucher list by Id has no effect, and neither does spelling out an ascending order such as "Remarks asc". Both should be honoured, in any letter case, so users get the order they ask for. Existing sort expressions must keep working.

The comparer turns a sort expression into a column name and then switches on that name in upper case. Only REMARKS and FIELD have a case, and both compare mRemarks. Any other name falls through, so every pair counts as equal and the caller gets no ordering and no sign that the request was ignored. Id is the obvious column to miss, because it is the one value that tells two records with the same remarks apart. The second gap is in how the name is obtained: a " desc" suffix is cut off, but anything else is taken whole, so an explicit " asc" stays glued to the column name.

Two inputs show this. With "Id desc" the column becomes "Id", which matches nothing, so records 3 and 7 compare equal. With the new case, mId 3 against 7 gives a negative result, and the descending flag should then put 7 first. With "Remarks asc" the column is currently "Remarks asc", which reaches the switch as "REMARKS ASC" and matches nothing. Once the four characters of " asc" are removed it is "Remarks", and the remarks are compared exactly as for the plain name.

I strip the suffix where the descending one is already stripped, rather than adding cases like "REMARKS ASC", because that would need a second label for every column. For Id I use CompareTo on the number; comparing as text would place 10 before 9. I considered using Id as a tie-breaker for equal remarks too, but that would alter the order of a sort that already works, so I leave it out. Unknown columns still compare equal instead of throwing, since some caller probably passes one today.

The comment above the cases claims that only "FIELD" compares mRemarks, which is already wrong with REMARKS beside it, so I restate it. Tests should pin down "Id", "id DESC", "Id asc" and "Remarks ASC", include ids 9 and 10 to prove numeric order, and confirm that "Remarks" and "Remarks desc" order as before. An expression ending in "asc" without a space before it must keep its full name.

@@ -275,6 +275,12 @@
                   // "Remarks".
                   _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
               }
+              else if (sortExpression.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+              {
+                  // Ascending is the default order, so only the four characters of " asc" have to
+                  // go. For example, "Remarks asc" becomes "Remarks".
+                  _sortColumn = sortExpression.Substring(0, sortExpression.Length - 4);
+              }
               else
               {
                   _sortColumn = sortExpression;
@@ -293,8 +299,11 @@
 
               switch (_sortColumn.ToUpperInvariant())
               {
-                  // Only "FIELD", in any case, compares mRemarks. For any other column name every
+                  // Column names match in any letter case. "ID" compares mId as a number, while
+                  // "REMARKS" and "FIELD" both compare mRemarks. For any other column name every
                   // pair compares equal.
+                  case "ID": result = x.mId.CompareTo(y.mId);
+                      break;
                   case "REMARKS":
                   case "FIELD": result = String.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
                       break;
